Anyone configuring fixed port locations for a layout run can set constraints for the source and the target ends of edges, but cannot leave one end out for a single run without throwing its mapping away. Clearing the property is the only way, and the entries must then be rebuilt before the next run. Please let users turn the source and the target constraints on or off independently while the configured mappings stay in place and can still be edited. Both ends must remain active by default, so existing configurations behave as they do today.

At present Apply hands both private fields, sourcePortConstraints and targetPortConstraints, to LayoutData.SetupItemMapping, each with its own key from PortConstraintKeys. Nothing stands between what is configured and what is applied: if a mapping sits in the field, it goes to the layout. The two keys already make the ends independent as far as data goes, but the user has no matching control over which end takes part in a run.

The only lever today is the setter, which simply stores whatever it is given. Setting SourcePortConstraints to null does keep the source end out of the next Apply, but the mapping is gone from this object. Reading the property afterwards makes it worse in a quiet way, because the getter lazily creates a new empty mapping and stores it in the field. So a caller who wants to compare a layout with fixed source ports against one without them has to hold on to the mapping elsewhere and put it back later.

I want a switch per end that is separate from the mapping: SourcePortConstraintsEnabled and TargetPortConstraintsEnabled, both backed by fields that start out true. Apply then passes the field when its switch is on and null when it is off. The mapping properties themselves stay exactly as they are, so entries can be added while an end is switched off and they count as soon as it is switched on again.

Passing null is the natural way to say that an end is off, since the comment in Apply already states that either field may be null when it was never touched. SetupItemMapping therefore receives null today for every user who configures only one end, and a disabled end becomes indistinguishable from one that was never configured. I considered passing a fresh empty mapping instead, but that is a different statement: it would probably register a provider that knows no edges, which could hide something already present under the key. Skipping the call altogether would probably give the same result as null, but it would add a second path through Apply for a case the helper is already asked to handle.

One enum with values for both, source only and target only would also work. Two booleans fit better here because everything else in the class comes in a source and a target version, and each switch can sit right next to the mapping it governs. It also avoids introducing a new public type for what is really two yes or no questions.

Take a data object whose source mapping holds a constraint for one edge and whose target mapping holds one for another. Under the present lines Apply passes both mappings, always. With the new lines and untouched switches it passes the same two references. With SourcePortConstraintsEnabled set to false, the source call gets null and the target call still gets its mapping; setting the switch back to true and applying again passes the very same source mapping, entries included. The present route of assigning null gives the same null in the source call, but the entries are lost to this object.

If an end was never configured, its switch makes no difference: the field is null, so both branches of the conditional yield null. If the getter was read once, the field holds an empty mapping, and switching the end off now turns that into null as well, which matches the meaning of off. One limit deserves a sentence in the documentation: the switch governs only what this object contributes. Constraints that someone registers on the graph directly under the same key are probably left alone by a null mapping, just as they would be today for an untouched end, and I do not want to promise that they are suppressed.

The comment in Apply needs to change along with the code, because null will no longer mean only that a mapping was never touched. The class documentation should also mention the switches, so that a reader looking for a way to leave out one end does not reach for the setter. Nothing in the signatures of the existing members changes, so callers should compile as before.

A test should pin down the defaults first: both switches are true, and both configured mappings arrive under their keys. Then it should switch off each end in turn and check that only the other end is applied, and that the property of the disabled end still returns the same mapping instance. A last case should add an entry while the end is off, switch it on, and check that the entry takes effect.

@@ -9,10 +9,16 @@
     /// An implementation of <see cref="LayoutData" /> providing access to port
     /// coordinates for a <see cref="FixPortLocationStage"/>.
     /// </summary>
+    /// <remarks>
+    /// The constraints of either end can be left out of a layout run without discarding them, see
+    /// <see cref="SourcePortConstraintsEnabled"/> and <see cref="TargetPortConstraintsEnabled"/>.
+    /// </remarks>
     public class FixPortLocationStageData : LayoutData
     {
         private ItemMapping<IEdge, PortConstraint> sourcePortConstraints;
         private ItemMapping<IEdge, PortConstraint> targetPortConstraints;
+        private bool sourcePortConstraintsEnabled = true;
+        private bool targetPortConstraintsEnabled = true;
 
         /// <summary>
         /// Determines the constraints of the source ports of specific edges.
@@ -34,6 +40,22 @@
             }
             set
             { sourcePortConstraints = value; }
+        }
+
+        /// <summary>
+        /// Determines whether <see cref="SourcePortConstraints"/> take part in the layout.
+        /// If disabled, the mapping is kept and can still be modified, but this instance is applied
+        /// as if no source port constraints had been configured.
+        /// </summary>
+        /// <value>
+        /// The default value is <c>true</c>.
+        /// </value>
+        public bool SourcePortConstraintsEnabled
+        {
+            get
+            { return sourcePortConstraintsEnabled; }
+            set
+            { sourcePortConstraintsEnabled = value; }
         }
 
         /// <summary>
@@ -59,20 +81,37 @@
         }
 
         /// <summary>
+        /// Determines whether <see cref="TargetPortConstraints"/> take part in the layout.
+        /// If disabled, the mapping is kept and can still be modified, but this instance is applied
+        /// as if no target port constraints had been configured.
+        /// </summary>
+        /// <value>
+        /// The default value is <c>true</c>.
+        /// </value>
+        public bool TargetPortConstraintsEnabled
+        {
+            get
+            { return targetPortConstraintsEnabled; }
+            set
+            { targetPortConstraintsEnabled = value; }
+        }
+
+        /// <summary>
         /// Invoked to apply the actual configured behavior.
         /// </summary>
         protected internal override void Apply(LayoutGraphAdapter adapter, ILayoutAlgorithm layout,
                                                CopiedLayoutGraph layoutGraph)
         {
             // Source and target constraints go to separate data provider keys; this passes the
-            // fields, so either may be null when never touched.
+            // fields, so either may be null when never touched. A disabled end is passed as null
+            // too, which makes it equivalent to an end that was never configured.
             LayoutData.SetupItemMapping(adapter, layout,
                                  PortConstraintKeys.SourcePortConstraintDpKey,
-                                 sourcePortConstraints);
+                                 sourcePortConstraintsEnabled ? sourcePortConstraints : null);
 
             LayoutData.SetupItemMapping(adapter, layout,
                                  PortConstraintKeys.TargetPortConstraintDpKey,
-                                 targetPortConstraints);
+                                 targetPortConstraintsEnabled ? targetPortConstraints : null);
         }
     }
 }
